An OperationResult's ErrorList is null unless someone fills it in. That happens for a result built with new, and for a received result whose payload leaves the ErrorList element out or marks it nil. Code that reads the errors then has to guess whether null means "no errors" or "not filled in". A null check that gets forgotten turns into a NullReferenceException deep in the adapter. The error list should always be a list: empty when there are no errors, for new, assigned and deserialized results alike. The member names and element order on the wire must stay as they are.

OperationResult carries two data members: Status at Order 0 and ErrorList at Order 1. ErrorList is an auto-property, and nothing in the class ever creates a list for it. Its own summary comment admits this: a new result, or a received one without the element, holds null rather than an empty list. So null is a documented state of the contract, not an accident. That is the weakness. The type has exactly one collection member, and that member has two ways of saying "nothing here", null and empty. Every reader has to handle both.

The consequence is easy to trace from how the type is used. We know the adapter base class checks `result.Status != OperationResultType.Succeeded` and then reads `result.ErrorList[0].Code` and `result.ErrorList[0].Description`. The stub gateway builds its result with `ErrorList = new List<OperationError>()`. That is probably a deliberate workaround for this same gap on the sending side. On the receiving side nothing protects the reader.

Take a received payload whose OperationResult element contains only `<Status>Failed</Status>`. Under the present lines the serializer creates the object without running a constructor. No ErrorList element is ever read, so ErrorList stays null. The first `ErrorList[0]` then throws a NullReferenceException, which says nothing about the real problem: a failure arrived with no error details. After the fix, the same payload yields Status Failed and an ErrorList with Count 0. A reader can test Count honestly. The indexing caller will still fail on an empty list, with an out-of-range error instead of a null dereference. That caller probably deserves a Count check of its own, but it lives outside this contract and needs checking separately. My job here is to make the contract consistent.

The obvious fix the code suggests is a constructor that sets ErrorList to a new list. On its own that is not enough. The comment on PingResult in the same file says that the data contract serializer builds these types without calling a constructor. That is true of DataContractSerializer: it creates an uninitialised instance. A constructor therefore only covers objects created in code. Deserialised results, which are the case that actually reaches the adapter, would still carry null whenever the element is absent.

So I need a second hook that runs on the deserialisation path. System.Runtime.Serialization is already imported, and it provides OnDeserializedAttribute. A private method marked with it, taking a StreamingContext, runs after all members have been read. At that point I can check the backing field and replace a null with an empty list. I prefer OnDeserialized to OnDeserializing here. An OnDeserializing initialiser would cover a missing element, but not an explicit `i:nil="true"`. For a nil element the serializer assigns null through the setter after the initialiser has run. OnDeserialized sees the final state whichever way it was reached.

The setter is the third way null can get in. Any code can write `result.ErrorList = null`. If the invariant is "never null", the property has to enforce it. I turn the auto-property into one with a private backing field and a setter that stores `value ?? new List<OperationError>()`. This also covers the nil case when the serializer goes through the setter. OnDeserialized stays as the backstop for the missing-element case, where the setter is never called.

Putting the logic in the getter instead, creating the list lazily when the field is null, would also work. But the getter then mutates the object, and the serializer's own read of the property during serialisation would quietly create lists. Keeping the getter a plain read and normalising at the three entry points (construction, assignment, end of deserialisation) is easier to reason about.

A few points must stay as they are. The DataMember attribute stays on the property with Order = 1, and the property keeps its name and type. The XML element name, position and schema are therefore unchanged. The new field is private and has no DataMember, so it does not appear on the wire. Status is untouched. Adding an explicit public parameterless constructor keeps `new OperationResult { ... }`, as the stub uses it, compiling exactly as before. The stub's explicit empty list is simply assigned through the setter.

One difference a caller will notice deserves to be stated. A freshly created OperationResult that nobody fills in used to serialise its ErrorList as a nil element. It now serialises as an empty ErrorList element. Both forms are valid for a list member under the same contract, and the receiving side now reads both as an empty list. No stored format or member name changes. It is still a visible difference in the outgoing XML for results that never set the list, so it is named here.

Comments have to follow the behaviour. The ErrorList summary currently says the list is never created here and that null is what you get. That becomes false, so I rewrite it to describe the new guarantee: new results start empty, assigning null stores an empty list, and a received result without the element or with a nil element gets an empty list once deserialisation completes. The constructor gets a short summary explaining why OnDeserialized also exists, in the same spirit as the existing note on PingResult. The file header describes the operation result as "holding a status and a list of errors". I extend that sentence to say the list is never null, so the header matches the class.

Tests should pin down four cases. A new OperationResult has a non-null, empty ErrorList. Assigning null leaves a non-null, empty list. Round-tripping through DataContractSerializer a payload with only a Status element yields an empty list and not null. A payload with a nil ErrorList element yields the same. A fifth case should confirm that a payload with two OperationError entries still deserialises both, in order, with Code and Description intact. That shows the setter passes real lists through untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines the result data contracts: a named ping outcome, an adapter version record, and an
- * operation result holding a status and a list of errors. It also defines the ServiceFault carried
+ * operation result holding a status and a list of errors that is never null, whether the result is
+ * created in code or received over the wire. It also defines the ServiceFault carried
  * inside FaultException<ServiceFault>. Order values fix the element order in the XML, and the
  * enums serialize only their EnumMember values.
  */
@@ -55,15 +56,44 @@
     [DataContract(Namespace = DataContractNamespace.Value)]
     public class OperationResult
     {
+        private List<OperationError> errorList;
+
+        /// <summary>
+        /// Starts a result with an empty error list. The data contract serializer skips this
+        /// constructor, so OnDeserialized gives received results the same guarantee.
+        /// </summary>
+        public OperationResult()
+        {
+            errorList = new List<OperationError>();
+        }
+
         [DataMember(Order = 0)]
         public OperationResultType Status { get; set; }
 
         /// <summary>
-        /// ErrorList is never created here, so a new result, or a received one without the element,
-        /// holds null rather than an empty list.
+        /// ErrorList is never null: a new result starts with an empty list, assigning null stores an
+        /// empty list, and a received result without the element, or with a nil element, gets an
+        /// empty list once deserialization completes.
         /// </summary>
         [DataMember(Order = 1)]
-        public List<OperationError> ErrorList { get; set; }
+        public List<OperationError> ErrorList
+        {
+            get { return errorList; }
+            set { errorList = value ?? new List<OperationError>(); }
+        }
+
+        /// <summary>
+        /// Runs after the serializer has read every member, so it also covers results whose
+        /// payload leaves the ErrorList element out and never reaches the setter.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (errorList == null)
+            {
+                errorList = new List<OperationError>();
+            }
+        }
     }
 
     [DataContract(Namespace = DataContractNamespace.Value)]
